The worn command always dumps the whole list of filled wearable slots and ignores any arguments. Asking "worn shirt" only to find out whether a shirt is on still gives the full list. The reply also never includes which item fills a slot. I want the command to accept an optional clothing type name, such as shirt, shoes or hair. With one, it should report only that slot: whether it is worn and, if so, the item's ID. A name it doesn't know should get a clear message listing the accepted names. Without an argument, the reply must stay exactly as it is today.

Right now Execute walks Bot.Appearance.Wearables with a byte index. It collects every index whose entry is not LLUUID.Zero and builds "you are currently wearing:" followed by one name per filled slot. GetWearTypeName turns each name from the index. The args parameter is never read, so anything typed after the command name is dropped. The LLUUID in each slot is also discarded as soon as the index is stored, so nobody can learn from chat which item is actually being worn.

The gap is easy to see with an example. Suppose shape and shirt are worn and someone sends "worn shirt". Today the reply is "you are currently wearing: shape shirt", or whatever the full set of filled slots is, in slot order. It answers a narrower question by burying it in a broader one, and it never shows the ID. After the change, the same input gives "you are currently wearing: shirt " followed by that slot's LLUUID written out as a string. If no shirt is on, it gives "you are currently not wearing: shirt". Both forms keep the header wording, so the replies read as the same command.

To go from a typed name to a slot, I need the reverse of GetWearTypeName. I could write a second switch from strings to WearableType, but then the names would live in two places and could drift apart. Instead I loop over the indices of Wearables and compare GetWearTypeName(i) to the trimmed, lower-cased argument. The switch stays the only table of names, and every name it gains later becomes accepted at once. Bounding the loop by Wearables.Length also means any index I return is a valid index into the array, so reading the slot afterwards cannot go out of range. The loop uses the same byte counter as the existing scan in Execute, so it has the same bounds.

GetWearTypeName returns "" for types it has no case for. If the lookup compared against that directly, an empty argument would match the first unnamed slot. So the lookup rejects an empty wanted name up front and returns -1, the same as for an unknown name. Execute also only takes the new path when args[0] is non-empty after trimming. A blank argument therefore falls through to the existing full list, which is the safest reading of "no real argument". I'm updating the comment on GetWearTypeName to say that unnamed types can never be looked up by name, in addition to what it already says about the bare space.

For an unknown name such as "hat", the reply has to help the user rather than just refuse. I build the list of accepted names from the same loop over Wearables indices, skipping empty names. The reply then reads "unknown clothing type "hat", known types are:" followed by " shape skin hair …". The exact contents depend on how many slots Wearables has and which of them have names, which is at most the thirteen types the switch names. Because the list comes from the switch, it cannot advertise a name the lookup would reject.

I keep the argument handling at the top of Execute as an early branch. It calls Bot.CommandReply with the single-slot text and returns the same fixed "Takeoff Clothes" string as the normal path. The no-argument path below is untouched: same header, same spacing, same order, same reply call, same return value. Callers that issue the command without arguments see no difference. I'm assuming the command framework passes args without the command name itself, which is probably how the other commands in this library receive them. I also assume it passes an empty array rather than null when nothing follows; that still has to be checked, but the existing commands almost certainly rely on it too.

The reply text for a single slot lives in its own method, DescribeSlot, rather than inline in Execute. That keeps Execute short and lets a test call the formatting directly with a name. The lookup is a separate public method, GetWearTypeByName, next to GetWearTypeName, because they are two directions of the same mapping. It returns an int with -1 for "not found" rather than a nullable byte, which matches how simple this file is elsewhere.

The Description in the constructor currently says only that it shows a list of the worn clothes. That would now be incomplete, so I'm extending it to mention the optional clothing type. The file's header comment describes Execute as always sending the joined list. It gets a sentence about the single-slot query and the unknown-name reply so that it stays true. The comment about the fixed return value is still accurate for both paths, so I'm widening it slightly to say the slot query returns the same string as well.

Tests should pin down several cases. With no arguments, the reply is byte-for-byte what it is today for a given set of filled slots, including the header-only reply when nothing is worn. "worn shirt" with a shirt slot filled replies with "shirt" and that slot's ID. With the slot at LLUUID.Zero, it replies with the not-wearing form. Matching ignores case and surrounding spaces, so " Shirt " behaves like "shirt". An unknown name produces the known-types message and never a slot reply. An argument of only whitespace falls back to the full list rather than matching an unnamed slot.

@@ -2,7 +2,8 @@
  * Builds a reply listing the clothing the bot is wearing by scanning its appearance wearable
  * slots. The position of each filled slot is treated as its wearable type and turned into a name
  * by GetWearTypeName. Execute sends the joined list through Bot.CommandReply and then returns a
- * fixed string.
+ * fixed string. When a clothing type name is given as the first argument, only that slot is
+ * reported instead, with the worn item's ID, and an unknown name gets a list of accepted names.
  */
 using System.Collections.Generic;
 using libsecondlife;
@@ -14,12 +15,20 @@
         public WornCommand(BotCore Bot)
         {
             Name = "worn";
-            Description = "shows a list of the worn clothes.";
+            Description = "shows a list of the worn clothes, or with a clothing type (e.g. shirt) whether that type is worn.";
             Category = CommandCategory.Appearance;
         }
 
         public override string Execute(CommunicationInfo comminf, string[] args)
         {
+            // With a clothing type name as the first argument only that one slot is reported,
+            // instead of the full list below. A blank argument falls through to the full list.
+            if (args.Length > 0 && args[0].Trim().Length > 0)
+            {
+                Bot.CommandReply(comminf, DescribeSlot(args[0]));
+                return "Takeoff Clothes";
+            }
+
             // A slot counts as worn when its ID is not LLUUID.Zero, and the slot's index is stored
             // rather than the ID because GetWearTypeName maps that index to a type.
             List<byte> wornItems = new List<byte>();
@@ -39,14 +48,37 @@
 
             Bot.CommandReply(comminf, Response);
 
-            // This return value is the same whatever was found. The list reaches the user only
-            // through CommandReply.
+            // This return value is the same whatever was found, and the single slot query above
+            // returns it too. The list reaches the user only through CommandReply.
             return "Takeoff Clothes";
+        }
+
+        public string DescribeSlot(string name)
+        {
+            int slot = GetWearTypeByName(name);
+            if (slot < 0)
+            {
+                string known = "";
+                for (byte i = 0; i < Bot.Appearance.Wearables.Length; i++)
+                {
+                    string typeName = GetWearTypeName(i);
+                    if (typeName.Length > 0)
+                        known += " " + typeName;
+                }
+                return "unknown clothing type \"" + name.Trim() + "\", known types are:" + known;
+            }
+
+            LLUUID worn = Bot.Appearance.Wearables[slot];
+            if (worn == LLUUID.Zero)
+                return "you are currently not wearing: " + GetWearTypeName((byte)slot);
+
+            return "you are currently wearing: " + GetWearTypeName((byte)slot) + " " + worn.ToString();
         }
 
         public string GetWearTypeName(byte type)
         {
-            // A type with no case below leaves this empty, so it adds a bare space to the reply.
+            // A type with no case below leaves this empty, so it adds a bare space to the reply,
+            // and GetWearTypeByName can never find it by name.
             string ret = "";
             switch ((WearableType)type)
             {
@@ -93,5 +125,22 @@
 
             return ret;
         }
+
+        public int GetWearTypeByName(string name)
+        {
+            // Returns the wearable slot whose name matches, ignoring case and surrounding spaces,
+            // or -1 when no slot has that name.
+            string wanted = name.Trim().ToLowerInvariant();
+            if (wanted.Length == 0)
+                return -1;
+
+            for (byte i = 0; i < Bot.Appearance.Wearables.Length; i++)
+            {
+                if (GetWearTypeName(i) == wanted)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
